With the Ctrl+\ shortcut panel open, pressing a tile key that has no matching server tile does nothing at all. With three tiles, pressing 5 or F5 gives no sign that the key was understood, and the same happens after T when choosing a server for the port test. The panel should say that the tile does not exist and which tiles can be chosen, and it should keep the current help on view. It should stay open with any pending port-test choice intact, so the user can simply press another key. Such a key should count as used by the panel. Valid tile keys must work as they do now.

The panel's help offers 1–9 and F1–F9 without regard to how many server tiles there are. The branch that acts on those keys needs two things at once: the key must map to an index, and that index must be below `_servers.Cards.Count`. When the second part fails, the whole branch is skipped, and the comment there says as much: a key beyond the card count falls through unhandled. The panel has invited a key press and then ignores it, which looks the same as a missed key or a broken shortcut.

Take three tiles and the key 5. `TryGetShortcutServerIndex` gives index 4, the test 4 < 3 is false, and the panel text does not change. With the new lines the same key enters the branch, 4 >= 3 holds, and the panel reads "There is no server tile 5; tiles 1–3 are visible." followed by the usual help. Key 3 gives index 2, which passes the count check under both versions and selects `Cards[2]`. The boundary is key 4: index 3 equals the count, so it has to produce the notice, and that is why the check uses >= and not >.

Port-test mode has the same gap and needs slightly different treatment. After T the flag `_shortcutPortTestSelection` is set and the panel asks for 1–9. If the user then presses 9 with three tiles, the useful response is to keep waiting for a tile to test. The notice therefore changes neither flag. It puts its sentence above the help for whichever mode is active, so a following 2 still tests the second tile's ports instead of starting or stopping that server. Clearing the flag here would be actively harmful, because the corrected key would then do something quite different from what was asked.

I considered sending the message through `SetFeedback`, which the window already uses for other outcomes. The user is looking at the panel at that moment, though, and the panel is where the next key is explained, so the answer belongs there. I also considered a second else-if that parses the key again after the existing one. That would duplicate the mapping call, so I prefer to let the branch accept every tile key and deal with the missing tile first, returning before `_shortcutOverlayOpen` is cleared.

Showing the notice together with the help means the two help texts are needed in more than one spot. Today each is a literal at its single call. I move them to constants, `ShortcutPanelHelp` and `PortTestPanelHelp`, with their wording unchanged, so the opening text, the T prompt and the notice cannot drift apart. `ShowShortcutOverlay` remains the only way text reaches the panel. It probably restarts the closing timer too, in which case the user gets a full interval to read the notice, and the timer's `CloseShortcutOverlay` call still ends the panel as usual.

The wording depends on the count. With no tiles, naming a range would be nonsense, so the panel says there are no server tiles to choose yet. With one tile, "tiles 1–1" would read badly, so that case says only tile 1 is visible. From two upwards the range form works. The notice is reached only when the count is below the pressed number, so the range never ends above 8.

One effect goes beyond the text: the key is now marked handled while the panel is open. Previously an F1 press with no tiles could travel on to whatever else listens for it. Since the panel claims these keys and now answers them, letting them also act elsewhere would be confusing. With the panel closed the branch is still not entered, so the keys are not claimed then.

Tests should pin the boundary with three tiles, key 3 acting on the third and key 4 giving the notice, together with the zero and one tile wordings. The most valuable case is the sequence T, 9, 2 with three tiles: the panel stays open after 9, shows the port-test help under the notice, and 2 runs the external port test on the second tile. Esc after a notice should still close the panel.

@@ -121,6 +121,7 @@
     // Ctrl+K opens Quick Jump. Ctrl+\ (with or without Shift) shows the shortcut panel; while it
     // is open, 1–9 start or stop the matching visible server tile, F1–F9 toggle that tile's
     // Windows Firewall access, V opens Web Control, T then a digit tests external ports and Esc closes it.
+    // A tile key without a matching tile keeps the panel open and says which tiles can be chosen.
     private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Ctrl+K is checked before the text-editing test, so it works while a text box has focus.
@@ -143,7 +144,7 @@
             // stops a tile.
             _shortcutOverlayOpen = true;
             _shortcutPortTestSelection = false;
-            ShowShortcutOverlay("1–9: Start or stop the matching visible server tile.\nF1–F9: Open or close that tile's Windows Firewall access.\nV: View Local Peldedex Web Control.\nT, then 1–9: Test the selected server's external ports.\nEsc: Close this shortcut panel.");
+            ShowShortcutOverlay(ShortcutPanelHelp);
             e.Handled = true;
         }
         else if (_shortcutOverlayOpen && e.Key == Key.Escape)
@@ -167,14 +168,20 @@
             // The panel stays open and port-test mode is armed, so the next digit or F-key picks
             // the tile.
             _shortcutPortTestSelection = true;
-            ShowShortcutOverlay("External-port test: press 1–9 for the corresponding visible server tile, or Esc to cancel.");
-            e.Handled = true;
-        }
-        else if (_shortcutOverlayOpen && TryGetShortcutServerIndex(e.Key, out var shortcutIndex)
-            && shortcutIndex < _servers.Cards.Count)
-        {
-            // Indexes are zero-based, so key 3 picks Cards[2]. A key beyond the card count falls
-            // through unhandled.
+            ShowShortcutOverlay(PortTestPanelHelp);
+            e.Handled = true;
+        }
+        else if (_shortcutOverlayOpen && TryGetShortcutServerIndex(e.Key, out var shortcutIndex))
+        {
+            // A key beyond the card count is answered in the panel, which stays open for another
+            // try.
+            if (shortcutIndex >= _servers.Cards.Count)
+            {
+                ShowMissingTileNotice(shortcutIndex + 1);
+                e.Handled = true;
+                return;
+            }
+            // Indexes are zero-based, so key 3 picks Cards[2].
             var card = _servers.Cards[shortcutIndex];
             _shortcutOverlayOpen = false;
             e.Handled = true;
@@ -230,6 +237,32 @@
         }
         index = -1;
         return false;
+    }
+
+    private const string ShortcutPanelHelp =
+        "1–9: Start or stop the matching visible server tile.\n"
+        + "F1–F9: Open or close that tile's Windows Firewall access.\n"
+        + "V: View Local Peldedex Web Control.\n"
+        + "T, then 1–9: Test the selected server's external ports.\n"
+        + "Esc: Close this shortcut panel.";
+
+    private const string PortTestPanelHelp =
+        "External-port test: press 1–9 for the corresponding visible server tile, or Esc to cancel.";
+
+    /// <summary>
+    /// Says that the pressed key has no tile, above the help for the current mode. Neither flag
+    /// changes, so a pending port-test choice survives.
+    /// </summary>
+    private void ShowMissingTileNotice(int tileNumber)
+    {
+        var notice = _servers.Cards.Count switch
+        {
+            0 => "There are no server tiles to choose yet.",
+            1 => $"There is no server tile {tileNumber}; only tile 1 is visible.",
+            var count => $"There is no server tile {tileNumber}; tiles 1–{count} are visible."
+        };
+        var help = _shortcutPortTestSelection ? PortTestPanelHelp : ShortcutPanelHelp;
+        ShowShortcutOverlay($"{notice}\n{help}");
     }
 
     private void ShowShortcutOverlay(string text)
